The class promises searching an enumerator without allocating memory, but that holds only while the predicate or selector needs nothing from its caller. As soon as the condition depends on a local value, such as a limit or a key, the lambda captures it and every call allocates a closure and a delegate. Callers should be able to pass such a value alongside the condition when finding the first, last or single match, testing all elements, or taking the maximum. Existing calls must compile unchanged and keep their results and exceptions; a small extra invocation cost per element is acceptable there.

The class summary describes a search over an enumerator without memory allocation, and the signatures that take a delegate support that on the enumerator side: `TEnumerator` is a type parameter constrained to `IEnumerator<T>`, so a struct enumerator is never boxed there. The other argument is where the promise breaks. `TryGetFirst`, `TryGetLast` and `TryGetSingle` with a condition, together with `All`, take a `Predicate<T>`, and `Max` takes a `Func<T, int>`. Neither delegate type has room for anything except the element.

So a condition like "greater than the limit I was given" can only be written as a capturing lambda. The C# compiler then allocates a closure object for the captured local and a new delegate pointing at it, normally on every execution of the calling method. That is two small heap objects per search, in a helper whose stated purpose is to have none. A caller on a hot path has to give up the helper and write the loop by hand.

The usual remedy in .NET is a state argument: the caller passes a value of type `TState`, and the delegate receives it together with the element. The lambda then captures nothing, can be marked `static`, and is created once and cached. I want this for all five methods that accept a delegate, because covering only some of them would leave callers guessing which searches are allocation-free.

The new overloads keep the method names and add a third type parameter, `TState`. The state comes right after the enumerator, then the delegate, then `out value` where there is one. The delegate is `Func<T, TState, bool>` for the four conditions and `Func<T, TState, int>` for `Max`. I put the element first in the delegate because that is what the existing lambdas already start with, so converting a caller means adding one parameter at the end.

I considered making `TState` a struct that implements a matcher interface, which would let the JIT inline the condition. It would be faster still, but it forces every caller to declare a type for each condition, which is too much ceremony for a helper that is called with lambdas today. A plain state value solves the allocation problem with ordinary syntax.

The next question is whether to keep two loops per method. Copying each loop would leave five pairs of nearly identical bodies that must agree on when to stop, when to throw and what to store in `value`. Instead, I let the existing loops serve the state overloads and turn the old overloads into thin forwards. The old delegate itself becomes the state, and a static adapter calls it: `static (item, match) => match(item)`.

Forwarding has a cost that I should be honest about: a call through the old overload now performs two delegate invocations per element instead of one, and a struct enumerator is copied once more when it is passed on. The adapter captures nothing, so its delegate is cached for each combination of type arguments and does not allocate per call. I accept that overhead in exchange for a single definition of each search, and a caller for whom it matters can move to the state overload.

The null check needs care. If the old overload simply forwarded, a null `predicate` would arrive as the state, where the inner check on the adapter would not notice it. The failure would then surface only when the first element is tested, and an empty sequence would hide it completely. So each old overload keeps its own `Guard.ThrowIf.Argument.IsNull` call with the same parameter name before forwarding, and the state overload checks its own delegate. The state itself is not checked, because null can be a perfectly good value to compare elements with.

Take a list holding 3, 8 and 12 and a local `limit` equal to 5. Today `TryGetFirst` with `x => x > limit` tests 3, then 8, and returns true with `value` equal to 8, but the call site allocates a closure for `limit` and a delegate. With the new overload the caller passes 5 as the state and `static (x, limit) => x > limit`. The same two elements are tested, the result is still true and 8, and nothing is captured. `TryGetLast` with the same state gives 12.

`Max` works in the same way. With the same list and a selector that multiplies by a captured factor of -1, the selected values are -3, -8 and -12, so the result is -3. Passing -1 as the state to the new overload gives -3 as well. Both selector calls in `Max`, the one that seeds `max` and the one inside the loop, have to receive the state. An empty source still hits the `InvalidOperationException` that stands just before the first selector call.

Compatibility depends on overload resolution. Every state overload has one more parameter and one more type parameter than its counterpart, so neither an inferred call nor one with explicit type arguments can become ambiguous. I know that `ConstantSet` calls `TryGetSingle<T, Enumerator>` with a predicate, and that `ReadOnlyDictionary` calls `Max` with two explicit type arguments. Both keep binding to the two-parameter generic forms and get the same answers.

One awkward point remains for new callers. C# does not infer `T` from the constraint on `TEnumerator`, so a call using `out var` and an untyped lambda still needs explicit type arguments, now three of them. Typing the lambda parameters also gives the compiler enough to infer from. The present predicate overloads have the same limitation, so I leave it alone.

The documentation has to follow. The class summary should say that data needed by a predicate or selector goes in as state, since that is the part of the allocation promise the caller has to uphold. Each new overload gets its own summary in the same style and language as its neighbours, including the rule that `TryGetSingle` throws when more than one element matches and that `All` is true for an empty sequence.

Tests should run each old overload and its state counterpart over the same inputs and expect equal results: an empty sequence, no match, one match and several matches, with `TryGetSingle` throwing in the last case. A null delegate should be rejected under the names `predicate` and `selector` in both forms, even for an empty source. It is also worth comparing `GC.GetAllocatedBytesForCurrentThread` before and after a warmed-up state call on a struct enumerator, because avoiding that allocation is the whole reason for the overloads.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Поиск по перечислителю без выделения памяти: перечислитель-структура передаётся по значению,
-/// так что вызывающий передаёт новый перечислитель, стоящий перед первым элементом
+/// так что вызывающий передаёт новый перечислитель, стоящий перед первым элементом.
+/// Если предикату или селектору нужны данные вызывающего, их передают как состояние
+/// в соответствующую перегрузку: лямбда ничего не захватывает, и замыкание не создаётся
 /// </summary>
 public static class EnumeratorHelper
 {
@@ -52,11 +54,31 @@
     {
         Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
 
-        using (enumerator)
-        {
-            while (enumerator.MoveNext())
-            {
-                if (predicate(enumerator.Current))
+        return TryGetFirst<T, TEnumerator, Predicate<T>>(
+            enumerator,
+            predicate,
+            static (item, match) => match(item),
+            out value);
+    }
+
+    /// <summary>
+    /// Берёт первый элемент, удовлетворяющий предикату; false, если такого нет.
+    /// Состояние передаётся предикату вторым аргументом
+    /// </summary>
+    public static bool TryGetFirst<T, TEnumerator, TState>(
+        this TEnumerator enumerator,
+        TState state,
+        Func<T, TState, bool> predicate,
+        out T value)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
+
+        using (enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                if (predicate(enumerator.Current, state))
                 {
                     value = enumerator.Current;
                     return true;
@@ -103,6 +125,26 @@
     {
         Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
 
+        return TryGetLast<T, TEnumerator, Predicate<T>>(
+            enumerator,
+            predicate,
+            static (item, match) => match(item),
+            out value);
+    }
+
+    /// <summary>
+    /// Берёт последний элемент, удовлетворяющий предикату; false, если такого нет.
+    /// Состояние передаётся предикату вторым аргументом
+    /// </summary>
+    public static bool TryGetLast<T, TEnumerator, TState>(
+        this TEnumerator enumerator,
+        TState state,
+        Func<T, TState, bool> predicate,
+        out T value)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
+
         var found = false;
         value = default!;
 
@@ -110,7 +152,7 @@
         {
             while (enumerator.MoveNext())
             {
-                if (predicate(enumerator.Current))
+                if (predicate(enumerator.Current, state))
                 {
                     value = enumerator.Current;
                     found = true;
@@ -130,6 +172,27 @@
     {
         Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
 
+        return TryGetSingle<T, TEnumerator, Predicate<T>>(
+            enumerator,
+            predicate,
+            static (item, match) => match(item),
+            out value);
+    }
+
+    /// <summary>
+    /// Берёт единственный элемент, удовлетворяющий предикату; false, если такого нет,
+    /// и исключение, если таких больше одного.
+    /// Состояние передаётся предикату вторым аргументом
+    /// </summary>
+    public static bool TryGetSingle<T, TEnumerator, TState>(
+        this TEnumerator enumerator,
+        TState state,
+        Func<T, TState, bool> predicate,
+        out T value)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
+
         var found = false;
         value = default!;
 
@@ -137,7 +200,7 @@
         {
             while (enumerator.MoveNext())
             {
-                if (!predicate(enumerator.Current))
+                if (!predicate(enumerator.Current, state))
                 {
                     continue;
                 }
@@ -163,11 +226,29 @@
     {
         Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
 
-        using (enumerator)
-        {
-            while (enumerator.MoveNext())
-            {
-                if (!predicate(enumerator.Current))
+        return All<T, TEnumerator, Predicate<T>>(
+            enumerator,
+            predicate,
+            static (item, match) => match(item));
+    }
+
+    /// <summary>
+    /// Истина, если все элементы удовлетворяют предикату (и для пустой последовательности).
+    /// Состояние передаётся предикату вторым аргументом
+    /// </summary>
+    public static bool All<T, TEnumerator, TState>(
+        this TEnumerator enumerator,
+        TState state,
+        Func<T, TState, bool> predicate)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
+
+        using (enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                if (!predicate(enumerator.Current, state))
                 {
                     return false;
                 }
@@ -185,6 +266,24 @@
     {
         Guard.ThrowIf.Argument.IsNull(selector, nameof(selector));
 
+        return Max<T, TEnumerator, Func<T, int>>(
+            enumerator,
+            selector,
+            static (item, project) => project(item));
+    }
+
+    /// <summary>
+    /// Наибольшее из значений селектора; исключение для пустой последовательности.
+    /// Состояние передаётся селектору вторым аргументом
+    /// </summary>
+    public static int Max<T, TEnumerator, TState>(
+        this TEnumerator enumerator,
+        TState state,
+        Func<T, TState, int> selector)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(selector, nameof(selector));
+
         using (enumerator)
         {
             if (!enumerator.MoveNext())
@@ -192,10 +291,10 @@
                 throw new InvalidOperationException("The source contains no elements");
             }
 
-            var max = selector(enumerator.Current);
-            while (enumerator.MoveNext())
-            {
-                max = Math.Max(max, selector(enumerator.Current));
+            var max = selector(enumerator.Current, state);
+            while (enumerator.MoveNext())
+            {
+                max = Math.Max(max, selector(enumerator.Current, state));
             }
 
             return max;
